The obligations lookup can only ask HMRC for every obligation in a date range, both met and unmet. The application needs the obligations still to be filed, so it has to fetch everything and sort it out itself. It also cannot ask for all open obligations without choosing dates, although HMRC supports that. Callers should be able to limit the lookup to open or to fulfilled obligations, and to ask for all open obligations with no range. An unknown filter value should come back as an error status rather than being sent. Existing calls should behave exactly as today.

Today `GetObligations` takes only a from and a to date. It builds its request through `VatRequest`, which knows how to send a resource path and an optional date pair as `from` and `to` query parameters, and nothing else. The obligations endpoint also accepts a status filter, but nothing in this class can send one. So every caller gets open and fulfilled obligations mixed together and has to filter them itself. A screen that only wants to show what is still due also has to pick an arbitrary date range, because HMRC only lets the range be left out when the filter asks for open obligations.

I want two things. First, an optional status argument on `GetObligations`, defaulting to null. Second, a separate entry point that asks for every open obligation with no dates. The two accepted values are HMRC's single-letter codes, "O" and "F". I expose them as public constants, so callers can write a name instead of a bare letter and so the validation has one definition to compare against. The existing call `GetObligations(fromDate.Value.Date, toDate.Value.Date)` still compiles because the new parameter is optional. With status null it builds exactly the same request as now.

The natural place to add the query parameter is `VatRequest`, next to the date handling. It gets a trailing optional `status` parameter and adds `status=...` only when the value is not null. The calls from `GetVatReturn`, `SubmitVatReturn`, `GetPayments` and `GetLiabilities` pass nothing for it, so their requests stay unchanged. Adding the parameter inside `GetObligations` alone would also work. I prefer `VatRequest` because it already owns the query-string shape of these endpoints, and its date check already treats a null `from` as "send no dates". That null-date behaviour is exactly what the open-only lookup needs.

To avoid two copies of the obligation-handling code, I move the body of `GetObligations` into a private method that takes nullable dates and the status. The public `GetObligations` and the new open-only method both call it. The error handling stays as it is. A non-200 answer goes through `GetError`, and the list comes back with the error code as `Status`, its message, and an empty `Obligations` list, so loops over the list still work. A 200 answer is deserialised and `Status` is set to "OK".

A status value other than the two codes is refused before any request is made. The private method returns an `ObligationList` with `Status` "INVALID_STATUS", a short message naming the accepted codes, and an empty `Obligations` list. This follows the class's convention that callers check `Status` instead of catching exceptions. It also avoids sending a malformed filter, and possibly triggering a token refresh through `Execute`, just to get a 400 back.

Two examples. `GetObligations(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31))` currently sends `from=2026-01-01&to=2026-12-31`, and it sends exactly that after the change. `GetObligations(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), OBLIGATIONS_OPEN)` sends the same two dates followed by `status=O`. The open-only lookup sends just `status=O`, because `from` is null and the date branch is skipped. `GetObligations(..., "X")` makes no request and returns Status "INVALID_STATUS" with an empty list.

Edge cases. The existing comment on `VatRequest`, that giving `from` requires giving `to`, stays true. The private path always passes both dates or neither. An empty string as status is not null and not a valid code, so it is rejected rather than silently ignored. I think that is the right call, since an empty filter most likely signals a caller mistake. The test scenario header and the 401 retry in `Execute` are untouched, so filtered requests get the same token refresh behaviour as plain ones.

Tests should pin down four things. An unfiltered call over a range still returns Status "OK" with the same obligations as before. A call with the open filter returns only obligations whose status is open. The open-only lookup succeeds with no dates. An unknown code returns "INVALID_STATUS" with a non-null, empty `Obligations` list and makes no call. Against the sandbox, the first three probably need an organisation that has both met and unmet obligations for the filter to show a difference.

@@ -31,6 +31,12 @@
         /// Sent as the Gov-Test-Scenario header in the TEST environment when not empty.
         /// </summary>
         public static string TESTSCENARIO = "";
+        /// <summary>
+        /// HMRC's codes for the obligations status filter: open obligations still to be met, or
+        /// fulfilled ones already met. Leaving the filter out gives both.
+        /// </summary>
+        public const string OBLIGATIONS_OPEN = "O";
+        public const string OBLIGATIONS_FULFILLED = "F";
 
         /// <summary>
         /// Sent in the authorisation URL and again in the code exchange; OAuth requires the same
@@ -125,7 +131,7 @@
             return res;
         }
 
-        private static RestRequest VatRequest(string resource, Method method, DateTime? from = null, DateTime? to = null)
+        private static RestRequest VatRequest(string resource, Method method, DateTime? from = null, DateTime? to = null, string status = null)
         {
             var request = new RestRequest($"/organisations/vat/{CurrentOrganisation.VATNumber}/{resource}", method);
             // Both dates are sent or neither, in year-month-day form; a caller giving from must
@@ -135,6 +141,8 @@
                 request.AddQueryParameter("from", from.Value.ToString("yyyy-MM-dd"));
                 request.AddQueryParameter("to", to.Value.ToString("yyyy-MM-dd"));
             }
+            // The status filter is sent only when given, as HMRC's single-letter code.
+            if (status != null) request.AddQueryParameter("status", status);
             return request;
         }
 
@@ -160,9 +168,31 @@
             return error;
         }
 
-        public static ObligationList GetObligations(DateTime from, DateTime to)
-        {
-            var res = Execute(VatRequest("obligations", Method.GET, from, to));
+        /// <summary>
+        /// Obligations in the range; status, when given, is OBLIGATIONS_OPEN or
+        /// OBLIGATIONS_FULFILLED and keeps only obligations in that state.
+        /// </summary>
+        public static ObligationList GetObligations(DateTime from, DateTime to, string status = null)
+        {
+            return RequestObligations(from, to, status);
+        }
+
+        /// <summary>
+        /// Every open obligation whatever its dates; HMRC takes the open filter without a range.
+        /// </summary>
+        public static ObligationList GetOpenObligations()
+        {
+            return RequestObligations(null, null, OBLIGATIONS_OPEN);
+        }
+
+        private static ObligationList RequestObligations(DateTime? from, DateTime? to, string status)
+        {
+            // Any other filter value is refused here instead of being sent to HMRC.
+            if (status != null && status != OBLIGATIONS_OPEN && status != OBLIGATIONS_FULFILLED)
+            {
+                return new ObligationList { Status = "INVALID_STATUS", ErrorMessage = "The obligations status must be O or F.", Obligations = new List<Obligation>() };
+            }
+            var res = Execute(VatRequest("obligations", Method.GET, from, to, status));
             if (res.StatusCode != HttpStatusCode.OK)
             {
                 var error = GetError(res);
